Trace run descriptions accept any combination of settings, and nothing can tell a caller that a combination makes no sense. A UV spectrum range can start above its end or have a zero step, a scaling minimum can exceed its maximum, and a trace marked for acquisition can have no run time, sampling frequency or Y multiplier. Callers should be able to ask a description what is wrong and get readable sentences, covering negative or non-finite numbers too, with none for a sound description. Traces not marked for acquisition must not be faulted for unfilled values. Assigning values must keep working as it does today, without exceptions or corrections.

The larger trace classes here are populated only through setters, as the comment at the top says, and each setter simply stores its value. That suits objects that are filled in piece by piece, but it means no moment exists at which the values are looked at together. A description can be complete as far as the compiler is concerned and still describe a measurement that cannot happen.

The comments already admit this in two places. The UV spectrum class says that a start above the end or a zero step is stored as given, and the scaling constructor says its minimum is not compared with its maximum. The defaults add a third case: a double that nobody assigns is 0, so a forgotten sampling frequency or YAxisMult looks exactly like a deliberate zero.

Take a UV description with Acquire true, RunTime 600, SampleFreq 5, YAxisMult 1, FromWavelength 400, ToWavelength 190 and Step 2. Today every one of those values is accepted and read back unchanged, and nothing in the object hints that the range is backwards. With the check in place the same object still reads back the same values, but GetSettingProblems returns one sentence: "FromWavelength 400 is above ToWavelength 190."

The obvious alternative is to reject bad values in the setters. I don't want that, because the order of assignment would start to matter. Someone who moves a range from 190–400 to 500–600 by assigning the start first passes through 500–400, which is wrong for an instant and perfectly fine one line later. Throwing from setters would also change what existing code gets, and silently correcting values would be worse, since the caller would never learn of it.

So the check is a question asked on demand. GetSettingProblems builds a list, fills it and returns it; it throws nothing and alters no setting. I return sentences and not a plain yes or no because several things can be wrong at once, and a bare false would send the reader back to comparing every property by hand.

The rules live with the data they concern. The base class owns RunTime, SampleFreq and YAxisMult, so it checks those, and an overridable CollectSettingProblems lets each trace kind add its own after calling the base version. The public method is not virtual, so the list is always created in one place and a derived class only has to think about its own rules.

Acquire decides how strict the check may be. I know that GetSignalInfo sets Acquire to false and RunTime to 0 on a chromatogram description, so a zero run time is normal for a signal that is not recorded. Faulting it would make the result useless for the most ordinary case. Zeros in RunTime, SampleFreq and YAxisMult are therefore reported only when the trace is to be acquired, while negative or non-finite times and frequencies are reported always, since they mean nothing either way.

A freshly created chromatogram description shows both sides. Left alone, its numbers are all 0 and Acquire is false, so the list is empty. Set only Acquire to true and it gets three sentences, about RunTime, SampleFreq and YAxisMult in that order. Fill in 1020, 50 and 1 and the list is empty again. The run delay may stay 0 throughout, because no delay is a sensible setting.

YAxisMult deserves its own treatment. I do not call a negative multiplier wrong, because an inverted signal is a legitimate thing to want. Zero is different: going by its name, the multiplier scales the values, and zero would flatten the whole trace. NaN and the infinities are reported whether or not the trace is acquired.

For the UV range, I compare the wavelengths only when the trace is acquired, for the same reason as above. A start of 0 is then reported as unfilled, since no light has that wavelength. Equal start and end is a single wavelength and passes, and in that case the step plays no part, so a zero step is reported only when the start lies below the end. I leave a step wider than the range alone; it still yields the first wavelength, and comparing it with a floating-point difference invites false alarms when the two are meant to be equal.

NaN needs care because every comparison with it except != is false. A test such as value < 0 would let it through, so the non-negative check asks for a finite number first. The later tests for zero and for a reversed range are also false for NaN, which works in my favour here: a NaN SampleFreq on an acquired trace yields one sentence and not two.

The auxiliary trace has no Acquire flag, so I cannot tell an unfilled description from an idle one, and it gets only the base rules plus the scaling range. The scaling reference may be null, which I read as no scaling and not as a fault. Equal minimum and maximum also pass, as 0 to 0 could well be how an unused range is given. The check goes through the interface type, so it covers any scaling object, not just the helper class. I do not judge TraceScaleType, because nothing here says which integers are valid.

Two other relations stay unchecked on purpose. I do not compare the run delay with RunTime, since whether one counts inside the other, and in the same unit, still has to be confirmed. I also do not report a null PostRunACQ, because GetSignalInfo assigns exactly that. The sentences format numbers with the invariant culture, so 0.5 reads the same on a German workstation as on an English one. The comments on the UV class and the scaling constructor need adjusting as well, as both would otherwise claim that no such check exists.

Tests should pin down the empty list for a new description of each kind, the three sentences for a chromatogram with only Acquire set, and the reversed UV range with Acquire both true and false. A zero step deserves two cases, once with 190 to 400 and once with equal ends. For the auxiliary trace I would cover a null scaling, a range of 10 to 5, and a NaN bound. One more test should read all properties after calling the check and confirm that they hold what was assigned, as that is the promise existing callers depend on.

@@ -5,8 +5,11 @@
  * but keeps its own name and axis fields. The chromatogram, UV spectrum and auxiliary classes hold
  * references of the interface types that the small post-run, signal-association and scaling
  * classes at the end implement. Those small classes take their initial values through
- * constructors, while the larger classes are populated only through setters.
+ * constructors, while the larger classes are populated only through setters. No setter checks its
+ * value; GetSettingProblems lists the settings of a trace that cannot be right.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Agilent.RapidControl.DataInterfaces;
 
 namespace Agilent.Analytical.GC7890.DataHelper
@@ -53,6 +56,71 @@
             get { return m_YAxisTitle; }
             set { m_YAxisTitle = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that are impossible or contradict each other, one sentence each. The
+        /// list is empty when there is nothing to report. No setting is changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSettingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Derived classes call this version first and then add the problems of their own settings.
+        /// </summary>
+        protected virtual void CollectSettingProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "RunTime", m_RunTime);
+            CheckNotNegative(problems, "SampleFreq", m_SampleFreq);
+            if (!IsFinite(m_YAxisMult))
+            {
+                AddProblem(problems, "YAxisMult must be a finite number, but is {0}.", m_YAxisMult);
+            }
+        }
+
+        /// <summary>
+        /// For the trace kinds with an Acquire flag and a delay time. Zeros are reported only for a
+        /// trace that is to be acquired, because other traces may be left unfilled.
+        /// </summary>
+        protected void CheckAcquisition(List<string> problems, bool acquire, double runDelayTime)
+        {
+            CheckNotNegative(problems, "RunDelayTime", runDelayTime);
+            if (acquire)
+            {
+                CheckNotZero(problems, "RunTime", m_RunTime);
+                CheckNotZero(problems, "SampleFreq", m_SampleFreq);
+                CheckNotZero(problems, "YAxisMult", m_YAxisMult);
+            }
+        }
+
+        protected static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                AddProblem(problems, "{0} must be a finite number of zero or more, but is {1}.", name, value);
+            }
+        }
+
+        protected static void CheckNotZero(List<string> problems, string name, double value)
+        {
+            if (value == 0)
+            {
+                AddProblem(problems, "Acquire is set, but {0} is 0.", name);
+            }
+        }
+
+        protected static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        protected static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
     
     /// <summary>
@@ -108,11 +176,18 @@
             set { m_IsEquidistant = value; }
         }
 
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAcquisition(problems, m_Acquire, m_RunDelayTime);
+        }
+
     }
 
     /// <summary>
-    /// No check ties FromWavelength, ToWavelength and Step together. Any values, including a start
-    /// above the end or a zero step, are stored as given.
+    /// No setter ties FromWavelength, ToWavelength and Step together. Any values, including a start
+    /// above the end or a zero step, are stored as given. GetSettingProblems reports such a range
+    /// when the trace is to be acquired.
     /// </summary>
     public class UVSpectrumTraceRunInfoHelper : TraceRunInfoBaseHelper, IRCUVSpectrumTraceRunInfo
     {
@@ -174,6 +249,33 @@
             set { m_ToWavelength = value; }
         }
 
+        /// <summary>
+        /// Equal start and end stand for a single wavelength, for which the step does not matter.
+        /// </summary>
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAcquisition(problems, m_Acquire, m_RunDelayTime);
+            CheckNotNegative(problems, "FromWavelength", m_FromWavelength);
+            CheckNotNegative(problems, "ToWavelength", m_ToWavelength);
+            CheckNotNegative(problems, "Step", m_Step);
+            if (!m_Acquire)
+            {
+                return;
+            }
+
+            CheckNotZero(problems, "FromWavelength", m_FromWavelength);
+            if (m_FromWavelength > m_ToWavelength)
+            {
+                AddProblem(problems, "FromWavelength {0} is above ToWavelength {1}.",
+                    m_FromWavelength, m_ToWavelength);
+            }
+            else if (m_FromWavelength < m_ToWavelength)
+            {
+                CheckNotZero(problems, "Step", m_Step);
+            }
+        }
+
     }
 
     /// <summary>
@@ -203,6 +305,30 @@
             get { return m_Scaling; }
             set { m_Scaling = value; }
         }
+
+        /// <summary>
+        /// There is no Acquire flag here, so zeros are never reported. A missing scaling object and
+        /// a scaling range with equal ends are accepted.
+        /// </summary>
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            if (m_Scaling == null)
+            {
+                return;
+            }
+
+            double min = m_Scaling.TraceMinScaleRange;
+            double max = m_Scaling.TraceMaxScaleRange;
+            if (!IsFinite(min) || !IsFinite(max))
+            {
+                AddProblem(problems, "The scaling range must be finite, but is {0} to {1}.", min, max);
+            }
+            else if (min > max)
+            {
+                AddProblem(problems, "TraceMinScaleRange {0} is above TraceMaxScaleRange {1}.", min, max);
+            }
+        }
     }
 
     /// <summary>
@@ -262,7 +388,8 @@
         /// <summary>
         /// The arguments arrive in the order scale type, minimum, maximum, while the properties are
         /// named TraceScaleType, TraceMinScaleRange and TraceMaxScaleRange. The minimum is not
-        /// checked against the maximum.
+        /// checked against the maximum here; GetSettingProblems of the auxiliary trace that holds
+        /// this object reports a minimum above the maximum.
         /// </summary>
         public TraceRunInfoScalingHelper(int scaleType,
             double minScaleRange, double maxScaleRange)
